The XP bar handles level-ups badly. When the span between levels changes, the slider gets a value past full and keeps it until the next money pickup. When two levels have the same span, the bar just drops back with no sign of a level-up.

I want the bar and its XP number to run smoothly to the new progress after a pickup, going through a full bar once on any level-up, never past full, and settling on the true values. The speed should be adjustable in the Inspector. A newly assigned player, or a hidden display, should still show correct values immediately.

The XP slider is written once per refresh, and that single write tries to carry two messages: how far into the level the player is, and that a level has just been finished. It does this by dividing the current level's XP by the stored span of the previous level and, when the span differs, adding the integer quotient of the new span over the old one. The result mixes two levels, and nothing comes back afterwards to correct it.

Take a player 90 XP into a level of span 100 who picks up 40 and lands 30 XP into a level of span 150. The present lines compute 30 / 100, which is 0.3, then add 150 / 100 in integer division, which is 1. The slider receives 1.3. The stored span becomes 150, but only a later refresh uses it, so the right value of 0.2 has to wait for another pickup. The label meanwhile already says 30, so the number and the bar disagree for as long as the player collects nothing.

The detection itself is also unsound, because it looks at the span and not at the level. If both levels have span 100 and the player goes from 90 to 10 XP in, the comparison finds no difference and the slider simply goes from 0.9 to 0.1. If the span grows from 100 to 250, the quotient is 2, although only one level may have been gained. If it shrinks, the quotient is 0. The integer part therefore says nothing reliable about level-ups.

A level-up is better recognised by the XP threshold at which the current level starts. That threshold is xpPreviousLevel, which the setter already reads from the player. If it is higher than at the last refresh, a level has been finished, whatever the spans are. I keep the last value in targetXPPreviousLevel and compare against it on each money event.

The smallest repair would be to divide by the current span and write the true fraction at once. That removes the 1.3, but a level-up then always looks like a bar falling backwards, which is exactly the equal-span weakness today. The existing quotient shows that some sign of passing a full bar is intended, so I give the bar a state that changes over time: refreshes set a target and Update moves the drawn fill towards it.

The drawn fill, shownXPFill, moves at xpFillSpeed full bars per second. While levelUpPending is set, the goal is a full bar. Once the bar has reached 1, the next Update call resets it to empty, takes over the new span and continues to the real target. Doing the reset on the following call means the full value is actually written before the bar empties. In the first example the slider climbs from 0.9 to 1, restarts from 0 and ends at 0.2. That is 0.3 bars of travel, about 0.2 seconds at the default speed of 1.5, plus a little for frame granularity.

The label has to follow the same motion, or it would jump to 30 while the bar is still finishing the old level. On the way it shows the drawn fill multiplied by previousXPNextLevel, so that field keeps its name and its sense as the span of the level being shown. It changes only when the bar moves on to the new level. In the example the number goes from 90 up to 100 and then from around zero to 30. Once the bar is settled, the label prints targetXP itself and not a rounded product, so the final number is exact.

Several pickups can arrive during one run. Each refresh replaces the target and leaves the drawn fill where it is, so the bar just heads for the newer value. A pending level-up stays pending, and the old span is left alone until the bar has filled. If a single pickup finishes more than one level, the bar still makes only one full pass. The thresholds show that the level start has moved, not how many levels lie in between, and one pass is clear enough for a small display.

Assigning a player must not animate. I know that PlayerUI assigns the player property directly, and running from one player's progress to another's would show a level-up that never took place. The setter therefore keeps its plain UpdateUI() call, whose default now means showing the values immediately, and only OnMoneyPicked asks for the animated form. The span seeding in the setter becomes unnecessary, because the immediate path sets the span itself.

Hiding the display needs care, because Update does not run on a disabled component while the money subscription stays in place. Today a pickup in that state still writes its value at once. I preserve that by taking the immediate path whenever the component is not active and enabled. If it is disabled in the middle of a run, OnDisable finishes the run on the spot, so reopening the display does not replay an old gain. OnDisable writes nothing when the bar is already settled.

The target is clamped between 0 and 1. A zero span is replaced with 1, as it is now, but with 40 XP in such a level the present division hands the slider 40. With a moving bar that would also mean a long run through values that make no sense. Clamping gives a full bar, while the settled label still prints 40. For that reason each animated refresh calls ShowXP immediately: if the XP goes from 40 to 41, the fill stays at 1, Update has nothing to move, and the label would otherwise stay stale.

I compare the drawn fill with a stored targetXPFill field and do not recompute the fraction at each check. Mathf.MoveTowards returns the target itself once it is within one step, so the equality test is dependable and Update goes back to a cheap early return. I use unscaled time so that a game paused through its time scale does not leave the bar stuck halfway. A speed of zero or less falls back to the immediate path, which also gives designers a simple way to turn the motion off.

One thing still has to be checked: whether UISliderWrapper does any easing of its own, or gives a meaning to the integer part of its value. The old quotient hints that it might. Values within 0 and 1 are probably safe in either case, but easing on both sides would make the bar lag behind the number, and then one of the two should go. The wallet slider keeps its direct write and takes no part in this.

A test should pin down the changed-span case ending at 0.2 with label 30, and the equal-span case passing through 1 before it ends at 0.1. No value written to the XP slider should ever exceed 1. It should also cover a second pickup during a pending level-up, a pickup while the component is disabled, disabling in the middle of a run, and assigning another player, where the final values must appear without any further frames.

@@ -1,8 +1,9 @@
 /*
  * Shows a player's money and level progress on labels and sliders. The player setter moves the
- * money-picked subscription to the new player and seeds the stored level span. Each money event
- * fires the animator trigger and refreshes the display through UpdateUI. Clearing the player on
- * destroy removes the subscription.
+ * money-picked subscription to the new player and shows that player's state at once. Each money
+ * event fires the animator trigger and refreshes the display through UpdateUI; the XP bar and its
+ * label then run to the new progress in Update, passing through a full bar on a level-up.
+ * Clearing the player on destroy removes the subscription.
  */
 using UnityEngine;
 
@@ -26,15 +27,6 @@
             if (mPlayer != null)
             {
                 mPlayer.moneyListeners += OnMoneyPicked;
-
-                // previousXPNextLevel holds the XP span of the level last shown: next-level XP
-                // minus previous-level XP. Every assignment replaces zero with 1, so it is never
-                // zero as a divisor.
-                previousXPNextLevel = player.xpNextLevel - player.xpPreviousLevel;
-                if (previousXPNextLevel == 0)
-                {
-                    previousXPNextLevel = 1;
-                }
             }
             
             UpdateUI();
@@ -50,10 +42,24 @@
 
     public UISliderWrapper xpSlider;
     public UILabel xpLabel;
+    // Speed of the XP bar in full bars per second. Zero or less shows new XP at once.
+    public float xpFillSpeed = 1.5f;
 
     public Animator moneyAnimator;
 
+    // XP span of the level the bar is showing: next-level XP minus previous-level XP. During a
+    // level-up it stays at the finished level's span until the bar has filled.
     protected int previousXPNextLevel = 1;
+
+    // Player state read by the last refresh. The span is never zero, as it is used as a divisor.
+    protected int targetXP = 0;
+    protected int targetXPSpan = 1;
+    protected int targetXPPreviousLevel = 0;
+    protected float targetXPFill = 0f;
+
+    // Fraction of the bar on screen, and whether it must still fill up for a finished level.
+    protected float shownXPFill = 0f;
+    protected bool levelUpPending = false;
 
 //------------------------------------------------------------------------
     void Start()
@@ -76,6 +82,37 @@
     {
         triggerEnabled = true;
     }
+
+//------------------------------------------------------------------------
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a run in progress is finished here.
+        if (!IsXPSettled())
+        {
+            SnapXP();
+        }
+    }
+
+//------------------------------------------------------------------------
+    void Update()
+    {
+        if (IsXPSettled())
+        {
+            return;
+        }
+
+        if (levelUpPending && shownXPFill >= 1f)
+        {
+            // The full bar was written by an earlier call; the new level starts from empty.
+            levelUpPending = false;
+            shownXPFill = 0f;
+            previousXPNextLevel = targetXPSpan;
+        }
+
+        float goal = levelUpPending ? 1f : targetXPFill;
+        shownXPFill = Mathf.MoveTowards(shownXPFill, goal, xpFillSpeed * Time.unscaledDeltaTime);
+        ShowXP();
+    }
 //------------------------------------------------------------------------
     protected void OnMoneyPicked(PlayerActionManager player, int amount)
     {
@@ -84,11 +121,11 @@
             moneyAnimator.SetTrigger(HashedParameters.TR_GENERIC);
         }
 
-        UpdateUI();
-    }
-
-//------------------------------------------------------------------------
-    void UpdateUI()
+        UpdateUI(true);
+    }
+
+//------------------------------------------------------------------------
+    void UpdateUI(bool animateXP = false)
     {
         // These defaults leave the labels at 0 and both sliders at 0 when there is no player.
         int money = 0;
@@ -118,25 +155,58 @@
             walletSlider.value = (float)money / (float)xpNextLevel;
         }
 
+        int xpPreviousLevel = player != null ? player.xpPreviousLevel : 0;
+        bool leveledUp = xpPreviousLevel > targetXPPreviousLevel;
+
+        targetXP = restXpCurrentLevel;
+        targetXPSpan = deltaXpLevels == 0 ? 1 : deltaXpLevels;
+        targetXPPreviousLevel = xpPreviousLevel;
+        targetXPFill = Mathf.Clamp01((float)targetXP / (float)targetXPSpan);
+
+        if (animateXP && isActiveAndEnabled && xpFillSpeed > 0f)
+        {
+            // Example: from 90 / 100 to 30 / 150 the bar runs 0.9 -> 1, then 0 -> 0.2.
+            levelUpPending = levelUpPending || leveledUp;
+            if (!levelUpPending)
+            {
+                previousXPNextLevel = targetXPSpan;
+            }
+            ShowXP();
+        }
+        else
+        {
+            SnapXP();
+        }
+    }
+
+//------------------------------------------------------------------------
+    bool IsXPSettled()
+    {
+        return !levelUpPending && shownXPFill == targetXPFill;
+    }
+
+//------------------------------------------------------------------------
+    void SnapXP()
+    {
+        levelUpPending = false;
+        previousXPNextLevel = targetXPSpan;
+        shownXPFill = targetXPFill;
+        ShowXP();
+    }
+
+//------------------------------------------------------------------------
+    void ShowXP()
+    {
         if (xpLabel != null)
         {
-            xpLabel.text = restXpCurrentLevel.ToString();
+            // The label follows the bar while it moves and ends on the exact XP.
+            int shownXP = IsXPSettled() ? targetXP : Mathf.RoundToInt(shownXPFill * previousXPNextLevel);
+            xpLabel.text = shownXP.ToString();
         }
 
         if (xpSlider != null)
         {
-            // Progress is divided by the stored span, not the current one. When the span changes,
-            // the integer quotient of new span over old span is added once and the new span is
-            // stored. Example: old span 100, new span 150, 30 XP into the level gives 0.3 + 1 =
-            // 1.3 this time, then 30 / 150 = 0.2 on later calls.
-            float value = (float)restXpCurrentLevel / (float)previousXPNextLevel;
-            if (deltaXpLevels != previousXPNextLevel)
-            {
-                value += Mathf.FloorToInt(deltaXpLevels / previousXPNextLevel);
-                previousXPNextLevel = deltaXpLevels == 0 ? 1 : deltaXpLevels;
-            }
-
-            xpSlider.value = value;
+            xpSlider.value = shownXPFill;
         }
     }
 }
